CELL measurement picks the left and right edge of each frame independently. Both marks can settle on the same edge, which reports a width of zero, or the two can come out in reverse order and give a negative width. A single frame without any detectable edge, such as a blank one, breaks the whole measurement.

The two edges should always be distinct and ordered, whichever way the marks were drawn. A frame without such edges should simply get no line and no point on the width curve, with later points staying at their own frame index. If no frame qualifies, tell the user and add no curve. Frames already measured correctly must keep their result.

The tracking delegate gathers the extrema of the derivative for each frame into `lmm`, as pairs of image column and derivative value. It then sorts that same array twice, once by score against the first mark and once by score against the second, and takes the head of each sorted array. Nothing connects the two choices. The code accepts whatever comes out as `l` and `r`, stores both in scaled units and goes on to the next frame.

That independence is the root of the trouble. A strong edge lying near both marks wins both contests, and the frame then reports a width of zero. If the marks are close together, or one of the real edges is weak, this is quite easy to reach. The result also feeds back: `crv1_c` and `crv2_c` both become that one column, so the next frame starts its search from two identical seeds.

A concrete case shows it. Take marks at columns 100 and 130 and two candidates, one at column 110 with a derivative of 8 and one at column 150 with a derivative of 2. The largest absolute value, `mev`, is 8, so the strength part of the score is 0 for the first and 30 for the second. Against the left mark they score 10 and 80. Against the right mark they score 20 and 50. Column 110 wins both times, and the width is 0.

The second weakness is the frame with no candidates at all. `lmm.Max` on an empty array throws an InvalidOperationException, and a uniform frame has a flat derivative with no extremum to offer. The exception leaves the delegate before any later frame is looked at. How the progress process treats it still has to be checked, but the loop that adds the lines indexes `clc_list` for every frame of the series, so an incomplete list cannot give a usable measurement either way.

The natural fix is to choose the two edges together. I score every candidate against both marks, walk over all combinations where the left column is strictly smaller than the right one, and keep the combination with the lowest sum. The individual score stays exactly as it is, distance plus the strength term, and only moves into a small helper named `EdgeScore`. In the example the only ordered combination is 110 and 150 with a total of 60, so the width becomes 40 columns.

A cheaper repair would be to keep the best left edge and then take the best right edge beyond it. That favours the left mark for no reason. Add a third candidate at column 90 with a derivative of 4 to the example: it scores about 26.7 against the left mark, while 110 still scores 10. The cheap repair keeps 110 on the left and ends up with 150, a total of 60. The joint search finds 90 and 110 at about 46.7, where the strong edge serves the mark that has no other good option.

Where the two independent winners are already in the right order, the joint search returns the same two columns, because the sum is smallest exactly when both parts are. Ties matter here too. `OrderBy` is stable, so today the earliest candidate wins, and the strict comparison over the array in its existing order also keeps the earliest. I add the two scores as doubles, so that rounding in the sum does not blur a small difference between the parts.

The cost is quadratic in the number of candidates, but these are extrema of a smoothed derivative, so there are probably a few dozen per frame at most. Computing the two score arrays once before the nested loops keeps the inner step to two comparisons and one addition. That is small next to averaging and smoothing the frame, and it is not worth a cleverer search.

With fewer than two candidates there is no ordered pair, so `FindEdgePair` returns null before it calls `Max`. The element type of `clc_list` becomes nullable, and the delegate stores null for such a frame. This keeps one entry per frame, which the output loop relies on when it reads entry `i`. The seeds are left alone in that case, so the next frame is searched around the last edges that were really found, and the progress step still happens.

The order of the marks needs attention as well. If the base line is drawn from right to left, its vector presumably points left and the first offset is the larger one. Under the present scoring the first edge is then the right one, and the width turns negative. The search window is probably built on the assumption that the first seed is the left side, too. Sorting `x_image_offsets` right after both marks are clamped settles this once for the seeds and the scoring, and marks already drawn left to right are unaffected.

The width curve needs more care than skipping nulls. The present code passes a plain list of widths to `ToCurve`, where the position in the list becomes X. Dropping a missing frame from that list would shift every later width one frame to the left. I therefore build the points in the same loop that adds the lines, with the frame index as X. In a series of five frames with the third one blank, the points lie at 0, 1, 3 and 4. With every frame found, X runs from 0 in steps of 1, as it does now.

I considered filling a gap with the previous width, or with a value between its neighbours. Either would show a number that nobody measured, and a reader of the graph could not tell it from a real one. A missing line on the frame and a missing point in the curve are honest. Depending on how the graph draws its curves, the neighbours are probably joined by a straight segment, which is acceptable.

If no frame yields a pair, an empty curve has no use in the graph. I show a short message under the measurement's own name and return before the graph form is touched. A silent return would be confusing, because the user has just drawn two marks and would see nothing happen. One limit remains: the search still accepts a weak, distant candidate if it is the only partner available, just as the present scoring does. A cutoff would need a threshold I have no basis for.

A test should pin down the pair search first: the two-candidate example must give 110 and 150, the three-candidate one 90 and 110, and an empty or single-element array must give null. A case whose independent winners are already ordered should return those same columns. For the whole measurement, a series with one blank frame should leave that frame without a line and keep the later widths at their own index, and marks given in reverse should produce the same widths as marks given in order.

@@ -3,9 +3,10 @@
  * distance between them. A VLinesMeasurement lets the user mark two lines. When its shape is
  * injected into a frame, the shape is removed and its geometry seeds MeasureCellMotion. For each
  * frame, MeasureCellMotion averages a band of rows into a column profile, smooths and
- * differentiates it, and picks the derivative extremum that best matches each mark. Each frame
- * then gets a horizontal Line between the found edges. The width per frame becomes a curve in the
- * graph form. The static helpers build, slice and scan Curve objects for that search.
+ * differentiates it, and picks the ordered pair of derivative extrema that best matches the two
+ * marks. Each frame with such a pair then gets a horizontal Line between the found edges; a frame
+ * without one is left out. The width per frame becomes a curve in the graph form. The static
+ * helpers build, slice and scan Curve objects for that search and choose the edge pair.
  */
 using System;
 using System.Collections.Generic;
@@ -197,14 +198,61 @@
         }
 
         /// <summary>
+        /// Score = distance to the mark + 100 * (maxSlope / (maxSlope + |v|) - 0.5), lower is
+        /// better. For example, a candidate 10 columns away with |v| = maxSlope scores 10. One 2
+        /// columns away with |v| = maxSlope / 3 scores 2 + 25 = 27, so the stronger, farther edge
+        /// wins.
+        /// </summary>
+        private static float EdgeScore(KeyValuePair<int, float> candidate, int mark, float maxSlope)
+        {
+            return System.Math.Abs(candidate.Key - mark) +
+                   100 * (-0.5f + maxSlope / (maxSlope + System.Math.Abs(candidate.Value)));
+        }
+
+        /// <summary>
+        /// Chooses the left and right edge together: of all candidate pairs whose left column is
+        /// smaller than the right one, the pair with the lowest sum of scores wins. Candidates are
+        /// (column, derivative) pairs. Returns null when there is no such pair.
+        /// </summary>
+        private static KeyValuePair<int, int>? FindEdgePair(KeyValuePair<int, float>[] candidates, int leftMark, int rightMark)
+        {
+            if (candidates.Length < 2) return null;
+
+            // The largest absolute derivative among the candidates.
+            float maxSlope = candidates.Max(w => System.Math.Abs(w.Value));
+
+            var leftScores = candidates.Select(w => EdgeScore(w, leftMark, maxSlope)).ToArray();
+            var rightScores = candidates.Select(w => EdgeScore(w, rightMark, maxSlope)).ToArray();
+
+            KeyValuePair<int, int>? best = null;
+            double bestScore = double.MaxValue;
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                for (int j = 0; j < candidates.Length; j++)
+                {
+                    if (candidates[i].Key >= candidates[j].Key) continue;
+
+                    // The strict comparison keeps the earliest pair on a tie.
+                    double score = (double)leftScores[i] + rightScores[j];
+                    if (score < bestScore)
+                    {
+                        bestScore = score;
+                        best = new KeyValuePair<int, int>(candidates[i].Key, candidates[j].Key);
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Carries the seed shape and the frame into the tracking delegate. It collects one (left,
-        /// right) pair per frame, in scaled units.
+        /// right) pair per frame, in scaled units, or null for a frame without an edge pair.
         /// </summary>
         private sealed class CellMotionData
         {
             public Welsario.Imaging.Image image;
             public VLinesShape vLinesShape;
-            public List<KeyValuePair<float, float>> clc_list;
+            public List<KeyValuePair<float, float>?> clc_list;
         }
 
         private void MeasureCellMotion(VLinesShape vLinesShape, Welsario.Imaging.Image image)
@@ -213,7 +261,7 @@
 
             motionData.image=image;
             motionData.vLinesShape=vLinesShape;
-            motionData.clc_list= new List<KeyValuePair<float, float>>();
+            motionData.clc_list= new List<KeyValuePair<float, float>?>();
             using (var progressForm = new ProgressForm())
             {                
                 progressForm.CanCancel = false;
@@ -254,6 +302,10 @@
                         if (x_image_offsets[k] < 0) x_image_offsets[k] = 0;
                         if (x_image_offsets[k] >= motionData.image.Width) x_image_offsets[k] = motionData.image.Width - 1;
                     }
+                    // The base line can be drawn in either direction. From here on index 0 is the
+                    // left mark and index 1 the right one.
+                    Array.Sort(x_image_offsets);
+
                     var res = new float[motionData.image.Width];
 
                     // Column indices 0 to Width - 1 as floats, used as the X axis of each
@@ -263,8 +315,9 @@
 
                     using (var bm = new ImageBuffer(motionData.image.Width, motionData.image.Height, PixelFormat.Y))
                     {
-                        // The search seeds are replaced each frame by the edges just found, so the
-                        // window follows the edges from frame to frame.
+                        // The search seeds are replaced by the edges just found, so the window
+                        // follows the edges from frame to frame. A frame without an edge pair
+                        // leaves them as they are.
                         int crv1_c = x_image_offsets[0];
                         int crv2_c = x_image_offsets[1];
                         for (int i = 0; i < motionData.image.Series.Count; i++)
@@ -315,53 +368,54 @@
                             var lmm = LocalMaximums(dcurve).Union(minims).Select((w)=>
                                 new KeyValuePair<int, float>(w + crv_left, dcurve[w].Y)).ToArray();
 
-                            // mev is the largest absolute derivative among the candidates. Max
-                            // throws if there are no candidates.
-                            float mev = lmm.Max(w => System.Math.Abs(w.Value));
-
-                            // Score = distance to the mark + 100 * (mev / (mev + |v|) - 0.5). For
-                            // example, a candidate 10 columns away with |v| = mev scores 10. One 2
-                            // columns away with |v| = mev / 3 scores 2 + 25 = 27, so the stronger,
-                            // farther edge wins.
-                            Func<KeyValuePair<int, float>, int, float> fnc = delegate(KeyValuePair<int, float> w, int offset)
-                                                                                 {
-                                                                                     return
-                                                                                         System.Math.Abs(w.Key - offset) +
-                                                                                         100 * (-0.5f + mev/(mev + System.Math.Abs(w.Value)));
-                                                                                 };
-
                             // Candidates are scored against the clamped original marks in
                             // x_image_offsets. Only the window in which they are found follows the
-                            // previous frame. Left and right can resolve to the same candidate.
-                            var lml = lmm.OrderBy((w)=>fnc(w,x_image_offsets[0])).ToArray();
-                            var lmr = lmm.OrderBy((w) => fnc(w, x_image_offsets[1])).ToArray();
-                            var l = lml[0].Key;
-                            var r = lmr[0].Key;
-
-                            crv1_c = lml[0].Key;
-                            crv2_c = lmr[0].Key;
-
-                            // Columns are converted back to scaled units by multiplying by
-                            // Scale.Width.
-                            motionData.clc_list.Add(new KeyValuePair<float, float>(l * motionData.image.Scale.Width, r * motionData.image.Scale.Width));
+                            // previous frames.
+                            var pair = FindEdgePair(lmm, x_image_offsets[0], x_image_offsets[1]);
+                            if (pair.HasValue)
+                            {
+                                crv1_c = pair.Value.Key;
+                                crv2_c = pair.Value.Value;
+
+                                // Columns are converted back to scaled units by multiplying by
+                                // Scale.Width.
+                                motionData.clc_list.Add(new KeyValuePair<float, float>(crv1_c * motionData.image.Scale.Width, crv2_c * motionData.image.Scale.Width));
+                            }
+                            else
+                            {
+                                // Keeps the list at one entry per frame.
+                                motionData.clc_list.Add(null);
+                            }
                             bpp.SynchronizedProgress.Increment(1);
                         }
                     }
                 }, null, MultiVoxInstance.MainForm);
 
-                // Each frame gets a completed horizontal Line at the marked row's Y, running from
-                // its left edge to its right edge.
+                // Each frame with an edge pair gets a completed horizontal Line at the marked row's
+                // Y, running from its left edge to its right edge, and a point with its width, right
+                // minus left. X is the frame index, so a skipped frame does not shift later ones.
+                var widthPoints = new List<PointF>();
                 for (int i = 0; i < motionData.image.Series.Count; i++)
                 {
+                    if (!motionData.clc_list[i].HasValue) continue;
+
+                    var edges = motionData.clc_list[i].Value;
                     var line = new Line();
-                    line.Begin = new PointF(motionData.clc_list[i].Key, motionData.vLinesShape.BasePoint.Y);
-                    line.End = new PointF(motionData.clc_list[i].Value, motionData.vLinesShape.BasePoint.Y);
+                    line.Begin = new PointF(edges.Key, motionData.vLinesShape.BasePoint.Y);
+                    line.End = new PointF(edges.Value, motionData.vLinesShape.BasePoint.Y);
                     line.Complete = true;
                     motionData.image.Series[i].Measurements.Add(line);
-                }
-
-                // Width per frame, right minus left, with the frame index as X.
-                Curve widthCurve = ToCurve(motionData.clc_list.Select(w => w.Value - w.Key).ToArray(), 0);
+
+                    widthPoints.Add(new PointF(i, edges.Value - edges.Key));
+                }
+
+                if (widthPoints.Count == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("No pair of edges was found in any frame.", Name);
+                    return;
+                }
+
+                Curve widthCurve = new Curve(widthPoints.ToArray());
 
                 var graphForm = GraphController.GraphForm;
                 // A new "CELL" container is created only when the graph has none. Otherwise the
